Paging notifications only cover a page coming into view and a page going out of view. When pages are inserted or removed above a page that stays visible, its index changes, yet the contract has no way to say so, and the page is left holding a stale index. We want a shared way to report that change. Existing receivers must work untouched, seeing the old index leave and the new one arrive, while a receiver that cares can opt in to hearing one move instead. Shifting a whole set of visible pages should keep their recorded indexes right too.

The paging contract has two members. PagedOut is documented as invoked when a page goes out of view, and PagedIn as invoked when it becomes visible, each with an index. That is enough for scrolling, where a page and its index arrive and leave together. It says nothing about a page that remains on screen while its index changes underneath it.

That case is ordinary for a table. If a visible page sits at index 5 and two pages are inserted at index 3, the page is now at 7 and is still in view. Read strictly, neither comment applies: nothing went out of view and nothing became visible. A receiver that remembers the 5 it was given in PagedIn keeps a wrong number, and whoever later calls PagedOut has to choose between the index the receiver knows and the one that is now correct.

The need matters because receivers are many and varied. The channel data model and the signal row model both implement the two methods, and the virtual table view model keeps a dictionary from receivers to an int, which is probably the index of each visible row. I still have to check that before the table adopts anything here, since a count in that slot would make shifting it wrong.

The obvious route is a third method on IReceivePageNotifications, but that breaks every class that implements the interface today. So I put the move in a separate interface, IReceivePageMoveNotifications, which extends the existing one and adds PageMoved with the old and new index. A class opts in by implementing it, and the rest compile as they are.

For receivers that do not opt in, the move has to be expressed in the vocabulary they already have: PagedOut with the old index, then PagedIn with the new one. That order matters, because a receiver that connects on PagedIn and disconnects on PagedOut would end up disconnected if the two were swapped. The cost is a possible needless disconnect and reconnect for a page that never left the screen, which is exactly why the opt-in is worth having. I extend the comments on both methods, since after this they can be invoked for a page that is still visible.

The choice between the two forms belongs in one place, not in each table, so I write it as an extension method, NotifyMoved. It returns at once when both indexes are equal, since nothing has moved and a paired out and in would only be churn. With 5 and 7, a plain receiver gets PagedOut(5) and PagedIn(7), and an opted-in one gets PageMoved(5, 7) only. With 5 and 5, neither hears anything.

Insertions and removals rarely touch a single page, so there is also ShiftPages, which works on a dictionary of visible pages and their indexes. Take pages at 2, 5 and 6, and an insertion of two pages at index 3. At present there is no operation in the contract that covers this, and the recorded 5 and 6 are simply out of date until someone handles it by hand. Calling ShiftPages with 3 and 2 leaves the page at 2 alone, records 7 and 8 for the others, and notifies those two. The comparison is inclusive, so a page sitting exactly at the insertion point moves as it should.

Removal uses the same method with a negative offset. If indexes 3 and 4 disappear, the first surviving index is 5 and the offset is minus 2, so 5 and 6 become 3 and 4. The pages that are themselves removed are a different matter: they really do leave, so the caller pages them out and drops them from the dictionary first. I state that in the comment, because passing 3 as the first index with the removed pages still present would shift them as well.

Inside ShiftPages I take the affected entries into a list before touching anything. Writing to a dictionary while enumerating it is not safe on every framework version, and a receiver may react to its notification by changing the collection. I also record all new indexes before sending the first notification, so a receiver that looks back at the dictionary finds every entry consistent and not half of them shifted. One consequence I accept is that a page dropped by another receiver's callback during the same shift still gets its own notification. The filter needs System.Linq, so that becomes an import.

Tests should pin the fallback order for a plain receiver, the single PageMoved call with no PagedOut or PagedIn for an opted-in one, and silence when the index does not change. For shifting, they should cover a page just below, exactly at and above the first index, a negative offset, and a receiver that reads the dictionary from inside its callback. Nothing sends these moves until a table calls the new methods, so current paging behaviour is unaffected, and adopting them in the virtual table is a natural follow-up once the meaning of its stored int is confirmed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Windows.Threading;
@@ -48,21 +49,35 @@
     }
 
     /// <summary>
-    /// Used to receive paging notifications.
+    /// Used to receive paging notifications. Implement <see cref="IReceivePageMoveNotifications"/> as well
+    /// to be told about a page that moves while in view with one notification instead of two.
     /// </summary>
     public interface IReceivePageNotifications
     {
         /// <summary>
-        /// Invoked when a page goes out of view.
+        /// Invoked when a page goes out of view, or gives up its index because it moved while in view.
         /// </summary>
-        /// <param name="index">Index of the page that went out of view.</param>
+        /// <param name="index">Index the page had before it went out of view or moved.</param>
         void PagedOut(int index);
 
         /// <summary>
-        /// Invoked when a page becomes visible.
+        /// Invoked when a page becomes visible, or takes a new index because it moved while in view.
         /// </summary>
-        /// <param name="index">Index of the page that is now visible.</param>
+        /// <param name="index">Index the visible page has now.</param>
         void PagedIn(int index);
+    }
+
+    /// <summary>
+    /// Used to receive a single notification when a page changes its index while it stays in view.
+    /// </summary>
+    public interface IReceivePageMoveNotifications : IReceivePageNotifications
+    {
+        /// <summary>
+        /// Invoked instead of a paged out and paged in pair when a visible page moves.
+        /// </summary>
+        /// <param name="oldIndex">Index the page had before the move.</param>
+        /// <param name="newIndex">Index the page has now.</param>
+        void PageMoved(int oldIndex, int newIndex);
     }
 
     /// <summary>
@@ -86,4 +101,57 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         Unacknowledged = 2,
     }
+
+    /// <summary>
+    /// Reports index changes to pages that stay in view.
+    /// </summary>
+    public static class PageMoveExtensions
+    {
+        /// <summary>
+        /// Tells a visible page that its index has changed. Does nothing if the index is the same.
+        /// </summary>
+        /// <param name="page">The page that moved.</param>
+        /// <param name="oldIndex">Index the page had before the move.</param>
+        /// <param name="newIndex">Index the page has now.</param>
+        public static void NotifyMoved(this IReceivePageNotifications page, int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            var moveReceiver = page as IReceivePageMoveNotifications;
+            if (moveReceiver != null)
+            {
+                moveReceiver.PageMoved(oldIndex, newIndex);
+                return;
+            }
+
+            page.PagedOut(oldIndex);
+            page.PagedIn(newIndex);
+        }
+
+        /// <summary>
+        /// Shifts the visible pages at or after an index and notifies each of them.
+        /// Pages that are being removed must be paged out and taken out of the dictionary first.
+        /// </summary>
+        /// <param name="visiblePages">The visible pages and their current indexes.</param>
+        /// <param name="firstIndex">Current index of the first page to shift.</param>
+        /// <param name="offset">Number of pages inserted, or the negated number of pages removed.</param>
+        public static void ShiftPages(this IDictionary<IReceivePageNotifications, int> visiblePages, int firstIndex, int offset)
+        {
+            var movedPages = visiblePages.Where(page => page.Value >= firstIndex).ToList();
+
+            // Record every new index before notifying, so that receivers see a consistent dictionary.
+            foreach (var page in movedPages)
+            {
+                visiblePages[page.Key] = page.Value + offset;
+            }
+
+            foreach (var page in movedPages)
+            {
+                page.Key.NotifyMoved(page.Value, page.Value + offset);
+            }
+        }
+    }
 }
